RenravelSlideMenu always slides its left part at one speed: 200 milliseconds at a constant rate, fixed in the control. An application that wants a slower slide, a softer one that settles into place, or no visible motion at all has no way to ask for it. Please let each menu set this itself through two bindable properties, SlideDuration and SlideEasing. A menu that sets neither must slide exactly as it does today. A duration of zero should be allowed, while a duration without a definite length, such as Automatic or Forever, should be refused when it is assigned.

When SubMenuVisible changes, the callback works out a target margin and starts a ThicknessAnimation on the sliding part. The target depends on the part's ActualWidth, but the timing depends on nothing: the animation is built with a literal Duration of 200 milliseconds and no easing function. Everything about how the slide feels is therefore settled inside a private static method, where neither XAML nor a style can reach it.

That is awkward for a templated control. The person who restyles the menu decides how wide the left part is, and 200 milliseconds that suits a 250 pixel panel may feel abrupt on a much wider one. Constant speed is also a matter of taste, since many interfaces let a panel slow down as it arrives. And some applications want motion switched off altogether, which the present code cannot do either.

I want two dependency properties, SlideDuration and SlideEasing, because the control already exposes its state that way and because dependency properties can be set from a style, a binding or plain code. An alternative is to move the animation into the template as a storyboard. I reject that because the target is the negative of a width known only at run time, which the callback already computes well; a storyboard would need a binding for that value and would force existing templates to change.

For the type of SlideDuration I choose Duration rather than a number of milliseconds. It is what the ThicknessAnimation constructor takes, it can be written in XAML as a time such as 0:0:0.4, and it leaves no doubt about units. SlideEasing is an IEasingFunction for the same reason: it matches the EasingFunction property of the animation, so the standard easing classes and any custom one fit without an adapter. Both types come from namespaces the file must already use to build the animation.

Duration does bring two special values. Automatic would quietly fall back to the animation's own natural length, and Forever would describe a slide that never arrives. Neither is a sensible answer to how long the menu should take, so a validation callback accepts only values whose HasTimeSpan is true. Assigning either one from code then fails with an ArgumentException at the assignment, which is easier to trace than a menu that misbehaves later. Negative lengths need no check of mine, because Duration refuses to be built from a negative TimeSpan.

Zero stays valid on purpose. A ThicknessAnimation of zero length goes straight to its end value and holds it, so the part jumps to its target instead of travelling. That serves the case of switching motion off without a separate flag, and without a second path that sets Margin directly. Such a path would also fail after any earlier slide, because a held animation overrides a local Margin, as the comment above the animation already warns.

The defaults carry the compatibility promise. SlideDuration starts at 200 milliseconds, and SlideEasing starts at null, which for a ThicknessAnimation means linear progress. Take a left part 250 wide at margin zero when SubMenuVisible turns true. Today the target is (-250,0,0,0), and halfway through, at 100 milliseconds, the left margin is about -125. With neither property set, the new code builds an animation with the same target, length and linear course, so the figures are the same.

Now give the same menu a SlideDuration of 400 milliseconds. After 100 milliseconds a quarter of the time has gone, so the left margin is about -62.5, and it reaches -250 at 400. If I keep 200 milliseconds and use a QuadraticEase in its default EaseOut mode, the halfway point has covered three quarters of the distance, about -187.5, and the rest is slower. An easing that overshoots, such as BackEase, carries the margin briefly past its target, which is what someone who picks it asks for.

Both settings are read when SubMenuVisible changes, at the same moment as the width. Changing them while the part is moving does not touch the running slide; the next one picks them up. I see no need for change callbacks on the new properties, since restarting a half-finished animation would look worse than finishing it. The consequence is that code changing the timing and the visibility together should set the timing first, so I say in the documentation of SlideDuration that the value applies from the next slide. The description at the top of the file, which states 200 milliseconds as a fact, has to call it a default instead.

Tests should pin the defaults first: SlideDuration equal to 200 milliseconds and SlideEasing null on a fresh control. Next, assigning Duration.Automatic or Duration.Forever should throw ArgumentException and leave the former value in place, while a zero duration should be accepted. With a template applied and the part laid out, a zero duration should put the left margin at the negative width once the animation clock has ticked, and back at zero after hiding. That last check needs a running dispatcher, so it probably belongs with interface tests rather than plain unit tests.

@@ -1,9 +1,10 @@
 /*
  * Shows a left and a right content area, and slides the template part named ContentLeft out of
  * view when SubMenuVisible turns true. The property-changed callback reads the part's current
- * width and animates the part's left margin to that negative amount, or back to zero, over 200
- * milliseconds. The part is fetched in OnApplyTemplate, so the slide works only after the template
- * has been applied.
+ * width and animates the part's left margin to that negative amount, or back to zero. SlideDuration
+ * sets how long this takes (200 milliseconds by default) and SlideEasing sets how the speed varies
+ * on the way (constant by default). The part is fetched in OnApplyTemplate, so the slide works only
+ * after the template has been applied.
  */
 namespace Renravel.UI.Common.UserControls
 {
@@ -34,6 +35,19 @@
                                                                       FrameworkPropertyMetadataOptions.AffectsRender,
                                                                       SubMenuVisibilityChangedCallback));
 
+        public static readonly DependencyProperty SlideDurationProperty =
+            DependencyProperty.Register("SlideDuration",
+                                        typeof(Duration),
+                                        typeof(RenravelSlideMenu),
+                                        new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(200))),
+                                        IsValidSlideDuration);
+
+        public static readonly DependencyProperty SlideEasingProperty =
+            DependencyProperty.Register("SlideEasing",
+                                        typeof(IEasingFunction),
+                                        typeof(RenravelSlideMenu),
+                                        new PropertyMetadata(null));
+
         /// <summary>
         /// Cached template part whose Margin is animated; it is null until the template is applied.
         /// </summary>
@@ -57,6 +71,25 @@
             set => SetValue(SubMenuVisibleProperty, value);
         }
 
+        /// <summary>
+        /// Time one slide takes, in either direction. Zero moves the part without visible motion;
+        /// Automatic and Forever are rejected. A new value applies from the next slide on.
+        /// </summary>
+        public Duration SlideDuration
+        {
+            get => (Duration)GetValue(SlideDurationProperty);
+            set => SetValue(SlideDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Easing applied to the slide in both directions; null slides at constant speed.
+        /// </summary>
+        public IEasingFunction SlideEasing
+        {
+            get => (IEasingFunction)GetValue(SlideEasingProperty);
+            set => SetValue(SlideEasingProperty, value);
+        }
+
         static RenravelSlideMenu()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RenravelSlideMenu), new FrameworkPropertyMetadata(typeof(RenravelSlideMenu)));
@@ -70,6 +103,12 @@
             slidingContent = (Control)GetTemplateChild("ContentLeft");
         }
 
+        private static bool IsValidSlideDuration(object value)
+        {
+            // Automatic and Forever carry no time span, so they give the slide no definite end.
+            return ((Duration)value).HasTimeSpan;
+        }
+
         private static void SubMenuVisibilityChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             var slideMenu = (RenravelSlideMenu)o;
@@ -81,9 +120,15 @@
             // (-250,0,0,0), moving the part 250 pixels left; hiding it targets zero. The width is
             // read when the value changes, so a resize while the sub menu is open is not followed.
             var rightMargin = slideMenu.SubMenuVisible ? new Thickness(-slideMenu.slidingContent.ActualWidth, 0, 0, 0) : new Thickness(0);
+            // Duration and easing are read here as well, so changing them does not affect a slide
+            // that is already running.
+            var slideAnimation = new ThicknessAnimation(rightMargin, slideMenu.SlideDuration)
+            {
+                EasingFunction = slideMenu.SlideEasing
+            };
             // The animation holds its end value, so it overrides any local Margin until another
             // animation replaces it.
-            slideMenu.slidingContent.BeginAnimation(MarginProperty, new ThicknessAnimation(rightMargin, new Duration(TimeSpan.FromMilliseconds(200))));
+            slideMenu.slidingContent.BeginAnimation(MarginProperty, slideAnimation);
         }
     }
 }
